Every band of the stage table currently spawns its regular monsters with equal odds. A band listing a common grunt and a rare elite gives the elite as many spawns as the grunt, and the only workaround is to repeat ids in `monster_ids`. Designers want an optional `monster_weights` column, such as "3/1/1", that sets each listed monster's relative spawn chance. Bands without the column must behave exactly as they do today. The game should also be able to ask a band how likely a given monster is, for example to show drop or encounter odds.

Today `SetData` fills `monsters` from the slash-separated `monster_ids` column. `GetRespawnInfo` then picks `monsters[Util.Rand(0, monsters.Count - 1)]`, so every entry has the same chance. The appear group is drawn the same way from `appearGroups`. The table has no way to say that one monster should be rarer than another. The only lever is duplicating an id in `monster_ids`. That is clumsy, and it also makes `monsters` contain the same entry twice, which any code counting the band's distinct monsters would trip over.

I want an optional per-band weight list aligned with `monster_ids`. A band that lists three monsters with weights "3/1/1" should spawn the first one three times as often as each of the others. When the column is absent, nothing should change. Existing tables stay valid, and the test that expects every monster to appear on every appear group keeps holding for unweighted bands.

The parsing cannot simply reuse `SplitInt`. That helper falls back to `data.GetInt(key).ToString()` when `GetString` returns null, because a single number is probably stored as a numeric field. For a missing column that fallback would most likely produce a list holding one 0, which I would then have to tell apart from a real weight. So I read the column with `GetString` only. A null or empty string means "no weights". A single numeric weight is meaningless anyway, because a band with one monster has nothing to weigh against. Each item still goes through `int.Parse`, so a malformed entry fails loudly at load time, just as a bad `monster_ids` entry does today.

Misconfigured weights fall back to equal chances rather than producing skewed or broken spawning. That covers a count that does not match the number of monsters, any negative weight, and a total of zero. A zero weight on an individual monster is allowed: "1/0/0" means only the first monster spawns, which is a legitimate way to switch a monster off in a band without removing its id. The total is computed once in `SetData` and kept in a private field. If it is not positive, the list is cleared, so the rest of the class only ever asks one question: whether `monsterWeights` is empty.

The pick itself becomes a small private method. With no weights it is exactly the old expression, `Util.Rand(0, monsters.Count - 1)`, so unweighted bands consume the random stream exactly as before. With weights it rolls `Util.Rand(0, mTotalWeight - 1)` and walks the list, subtracting each weight until the roll falls inside one. The existing code indexes with `Count - 1` as the upper bound and expects every monster to be reachable, so `Util.Rand` is probably inclusive at both ends, and I rely on the same convention. The final `return monsterWeights.Count - 1` after the loop only satisfies the compiler. A roll in range always lands inside some weight.

Take monsters A, B, C with "3/1/1". The total is 5 and the roll is 0 to 4. Rolls 0, 1 and 2 give A, 3 gives B and 4 gives C, so A spawns 60% of the time and B and C 20% each. Under the present lines each would get one third. The same band with "3/1" has two weights for three monsters, so it falls back to one third each, which is today's behaviour.

For the query about odds, I add a public method that returns the chance, between 0 and 1, that a regular respawn of the band is a given `MonsterData`. It sums over all matching positions, so a band that still repeats an id the old way reports the combined chance. Each position contributes `1f / monsters.Count` without weights, or its weight divided by the total with weights. A monster not in the band gets 0. The boss is deliberately not covered, since `GetBossRespawnInfo` is deterministic and has nothing to weigh.

Appear groups stay uniform. Weighting them too would be a separate design question about spawn lines rather than monster rarity, and nothing in the table asks for it yet. `GetBossRespawnInfo`, `GetHuntingPoint` and the way `level` is filled stay as they are. The class summary and the `GetRespawnInfo` comment need updating, because the comment currently says "a random monster", which would understate the new behaviour.

Callers keep working unchanged. `StageManager` calls `GetRespawnInfo` with the stage level and gets a `RespawnInfo` with the same three fields. `MonsterObject` consumes that info as before. The new public list `monsterWeights` sits next to `monsters` for anyone who wants to inspect it. It is replaced on each `SetData`, just as `appearGroups` is.

A test should pin down several things. An unweighted band still reaches every monster on every group. A band with "1/0/0" only ever yields the first monster. A weighted band's chances from the new query sum to 1. A mismatched weight list reports `1f / monsters.Count` for each monster. If the first band in the test data ever gains a weight of zero, the existing "every monster on every line" assertion would rightly start failing, so weighted cases are better kept on a dedicated band.

@@ -1,7 +1,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// One band of stages of the stage table: its monsters, spawning and the boss of its tenth stages.
+/// One band of stages of the stage table: its monsters, their spawn weights, spawning and the boss of its tenth stages.
 /// </summary>
 public class StageData : HADataBase
 {
@@ -16,6 +16,8 @@
 	public int startStage;
 	public int endStage;
 	public List<MonsterData> monsters = new List<MonsterData>();
+	// Spawn weight of each entry of monsters, in the same order; empty when every monster is equally likely.
+	public List<int> monsterWeights = new List<int>();
 	public List<int> appearGroups = new List<int>();
 	public float respawnTime;
 	public int maxMonster;
@@ -24,6 +26,7 @@
 
 	private int mHuntingPoint;
 	private int mHuntingPointAdd;
+	private int mTotalWeight;
 
 	/// <summary>
 	/// Monster ids are looked up in MonsterTable, so it must be loaded first.
@@ -39,6 +42,12 @@
 		monsters.Clear();
 		foreach (int id in SplitInt(data, "monster_ids"))
 			monsters.Add(MonsterTable.monsterList[id]);
+		monsterWeights = ReadWeights(data, "monster_weights", monsters.Count);
+		mTotalWeight = 0;
+		foreach (int weight in monsterWeights)
+			mTotalWeight += weight;
+		if (mTotalWeight <= 0)
+			monsterWeights.Clear();
 		appearGroups = SplitInt(data, "appear_groups");
 
 		respawnTime = data.GetFloat("respawn_time");
@@ -61,6 +70,25 @@
 		return list;
 	}
 
+	// Optional "3/1/1", one weight per monster id. Missing, misaligned or negative weights mean equal chances.
+	private static List<int> ReadWeights(JSONObject data, string key, int count)
+	{
+		List<int> list = new List<int>();
+		string text = data.GetString(key);
+		if (string.IsNullOrEmpty(text))
+			return list;
+		foreach (string item in text.Split('/'))
+		{
+			int weight = int.Parse(item);
+			if (weight < 0)
+				return new List<int>();
+			list.Add(weight);
+		}
+		if (list.Count != count)
+			list.Clear();
+		return list;
+	}
+
 	/// <summary>
 	/// Points needed to clear stageLv; grows by hunting_point_add per stage above startStage.
 	/// </summary>
@@ -70,15 +98,45 @@
 	}
 
 	/// <summary>
-	/// A random monster of the band on a random appear group.
+	/// A random monster of the band, picked by its weight when the band has weights, on a random appear group.
 	/// </summary>
 	public RespawnInfo GetRespawnInfo(int stageLv)
 	{
 		RespawnInfo info = new RespawnInfo();
-		info.monsterData = monsters[Util.Rand(0, monsters.Count - 1)];
+		info.monsterData = monsters[PickMonsterIndex()];
 		info.appearGroup = appearGroups[Util.Rand(0, appearGroups.Count - 1)];
 		info.level = stageLv;
 		return info;
+	}
+
+	// Index into monsters, by weight when the band has weights.
+	private int PickMonsterIndex()
+	{
+		if (monsterWeights.Count == 0)
+			return Util.Rand(0, monsters.Count - 1);
+		int roll = Util.Rand(0, mTotalWeight - 1);
+		for (int i = 0; i < monsterWeights.Count; i++)
+		{
+			if (roll < monsterWeights[i])
+				return i;
+			roll -= monsterWeights[i];
+		}
+		return monsterWeights.Count - 1;
+	}
+
+	/// <summary>
+	/// Chance (0..1) that a regular respawn of this band is the given monster.
+	/// </summary>
+	public float GetMonsterChance(MonsterData monster)
+	{
+		float chance = 0f;
+		for (int i = 0; i < monsters.Count; i++)
+		{
+			if (monsters[i] != monster)
+				continue;
+			chance += monsterWeights.Count == 0 ? 1f / monsters.Count : (float)monsterWeights[i] / mTotalWeight;
+		}
+		return chance;
 	}
 
 	public RespawnInfo GetBossRespawnInfo(int stageLv)
